The key converter only goes one way. It turns a PortableKeys combination into text such as "Ctrl+Shift+PageDown", but nothing turns that text back into a key value. Any shortcut that is shown or stored as text therefore cannot be read back without repeating the display table and the modifier rules somewhere else.

The converter should also read such text back into the combination it stands for. That includes the special names in its table, digits, punctuation, and "PageDown"/"PageUp". Modifiers should match regardless of case. Text that does not describe exactly one key should give PortableKeys.None, not a guess.

Today the class offers only ToString. It masks the value with PortableKeys.KeyCode to get the key and returns an empty string when that is None. It then adds "Ctrl+", "Alt+" and "Shift+" in that fixed order. Last comes the key text, which comes from the static keyDisplayText Hashtable or from the enum name. The rendering is shared, so every caller of ToString gets shortcut labels built the same way. The reverse direction does not exist. Code that holds "Ctrl+Shift+PageDown" and wants the keys back would have to know that "PageDown" means Next, that "5" means D5 and that "," means Oemcomma. That knowledge lives only in this class. The parser belongs next to the formatter so the two cannot drift apart.

For key texts I want one source of truth. I will build a second Hashtable, displayTextKeys, by walking keyDisplayText and swapping key and value. I will not type a second hand-written list. All the display strings in the table are distinct, so the inversion has no collisions. I give it StringComparer.OrdinalIgnoreCase so "pagedown" and "PageDown" both resolve. The field is declared right after keyDisplayText. Static field initializers run in textual order, so keyDisplayText is already filled when GetDisplayTextKeys runs.

The public entry point is FromString(string). It splits on '+'. The last part is the key and every earlier part must be one of ControlText, AltText or ShiftText, compared ignoring case. Splitting on '+' is safe because no key in the table displays as "+": Oemplus is shown as "=". So the formatter never emits a '+' that is not a separator. Parts are trimmed, so "Ctrl + S" is accepted too. Modifiers are OR-ed together, which makes their order and any repeats harmless. "Shift+Ctrl+S" and "Ctrl+Shift+S" give the same value, and ToString will print it back in the canonical order.

Resolving the key part is where most of the care goes. I check the reverse table first so that digits and punctuation win. Only after that do I fall back to Enum.TryParse with ignoreCase. That call needs a using System import, which the namespace block does not have yet, together with StringComparer and StringComparison. Enum.TryParse is too generous on its own. It accepts numeric strings such as "65", and it accepts comma lists such as "A, B" and OR-s them. So I require the first character to be a letter and no comma anywhere. It also accepts any member name, including modifier names like "Control" and mask names like "KeyCode". I reject any parsed value with bits outside KeyCode, and the KeyCode value itself. That keeps "Ctrl+Control" and "KeyCode" from slipping through as keys. Legitimate names that ToString itself emits, such as "F5" or "S", pass. So does "Next", the raw name for PageDown.

On failure I return PortableKeys.None rather than throwing. This mirrors ToString, which maps a value with no key to string.Empty: empty text and None correspond in both directions. That covers null or empty input, a trailing separator like "Ctrl+" or "Ctrl++" (the last part trims to empty), an unknown modifier like "Win+S", and an unknown key. A partial result such as returning the modifiers alone for "Ctrl+Foo" would be misleading. ToString refuses to render a modifiers-only value anyway.

Some examples. Today "Ctrl+Shift+PageDown" cannot be converted at all. With the new method it gives Control | Shift | Next, and ToString of that returns "Ctrl+Shift+PageDown" again. "alt+5" gives Alt | D5 through the reverse table, and ToString turns it into "Alt+5". "Ctrl+Win+S" gives None because "Win" is not a modifier text. "65" gives None because of the leading-digit check, even though Enum.TryParse would have produced A.

One asymmetry remains. For a key code that has no enum name, ToString falls back to key.ToString(), which yields a number, and that number cannot be parsed back. I accept this deliberately. Numeric text is far more likely to be a mistake than an intended raw code. I will state the rule in a comment beside the check.

Nothing existing changes. ToString, GetModifiedText and ConvertKeyToString are untouched, and the new table only reads keyDisplayText. The file header comment describes only ToString, so I extend it with a sentence about reading text back.

Tests should pin down several things. Round trips for the existing cases: "Ctrl+Shift+S", "Alt+5", "PageDown" and "F5" should give back the values they were rendered from. Case-insensitivity for both modifiers and table keys. Reordered or repeated modifiers. And None for "", "Ctrl+", "Ctrl++", "Win+S", "65", "A, B", "Control" and "KeyCode".

@@ -3,8 +3,11 @@
  * the value into key-code and modifier bits and adds each set modifier in the fixed order Ctrl,
  * Alt, Shift, each followed by '+'. It then appends the key's text. That text comes from a static
  * table of punctuation, digit and page keys, or from the enum name for any other key.
+ * FromString reads such text back: the last '+'-separated part is the key, every earlier part
+ * must be a modifier, and text that does not describe exactly one key gives PortableKeys.None.
  */
 namespace DevExpress.Office.Internal {
+	using System;
 	using DevExpress.Portable.Input;
 	using System.Collections;
 	public static class KeysConverter {
@@ -12,6 +15,8 @@
 		static string ShiftText = "Shift";
 		static string AltText = "Alt";
 		static Hashtable keyDisplayText = GetKeyDisplayText();
+		// Must follow keyDisplayText: it is built by inverting that table.
+		static Hashtable displayTextKeys = GetDisplayTextKeys();
 		static Hashtable GetKeyDisplayText() {
 			// The field is assigned here as well as returned, so the writes below fill the same
 			// table that the initializer then stores.
@@ -62,6 +67,27 @@
 			else
 				return modifierKeyText + keyText;
 		}
+		public static PortableKeys FromString(string text) {
+			if (string.IsNullOrEmpty(text))
+				return PortableKeys.None;
+			string[] parts = text.Split('+');
+			PortableKeys key = ConvertStringToKey(parts[parts.Length - 1].Trim());
+			if (key == PortableKeys.None)
+				return PortableKeys.None;
+			PortableKeys modifiers = PortableKeys.None;
+			for (int i = 0; i < parts.Length - 1; i++) {
+				string part = parts[i].Trim();
+				if (string.Equals(part, ControlText, StringComparison.OrdinalIgnoreCase))
+					modifiers |= PortableKeys.Control;
+				else if (string.Equals(part, AltText, StringComparison.OrdinalIgnoreCase))
+					modifiers |= PortableKeys.Alt;
+				else if (string.Equals(part, ShiftText, StringComparison.OrdinalIgnoreCase))
+					modifiers |= PortableKeys.Shift;
+				else
+					return PortableKeys.None;
+			}
+			return modifiers | key;
+		}
 		static string GetModifiedText(string currentText, string text) {
 			// Each modifier carries its own trailing '+', so Control|Shift with key A becomes
 			// "Ctrl+Shift+" followed by "A".
@@ -73,5 +99,27 @@
 			else
 				return key.ToString();
 		}
+		static Hashtable GetDisplayTextKeys() {
+			Hashtable result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry entry in keyDisplayText)
+				result[entry.Value] = entry.Key;
+			return result;
+		}
+		static PortableKeys ConvertStringToKey(string text) {
+			if (text.Length == 0)
+				return PortableKeys.None;
+			if (displayTextKeys.ContainsKey(text))
+				return (PortableKeys)displayTextKeys[text];
+			// Only enum names are accepted; numbers and comma-separated lists, which Enum.TryParse
+			// would also take, are rejected.
+			if (!char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+				return PortableKeys.None;
+			PortableKeys key;
+			if (!Enum.TryParse(text, true, out key))
+				return PortableKeys.None;
+			if ((key & ~PortableKeys.KeyCode) != 0 || key == PortableKeys.KeyCode)
+				return PortableKeys.None;
+			return key;
+		}
 	}
 }
